When a suit or rank outside the declared ones reaches the card naming code, the player sees a bare "?" in place of the word or symbol, and an unknown suit is quietly called black. Nothing says which value was wrong, so the mistake surfaces far from its cause. Asking for the name, symbol or colour of an undeclared value, or for the name of a card holding one, should instead fail with an out-of-range argument error that states the bad value and what is accepted. Every declared suit, rank and card must keep its present answer.

CardNames turns suits, ranks and cards into words, symbols and a colour. Its suit switches and its rank switch each end in a default arm returning "?", and the comment on the first one admits what that arm is for: values outside the four declared suits, such as a cast integer. So the code knows these values are wrong, yet it answers them with an ordinary string.

That string is the trouble. Once returned, "?" is indistinguishable from a legitimate name, and it carries nothing of the number that caused it. A suit of 7 and a suit of 200 look the same on screen. Whoever notices it has to work backwards from a piece of text to whichever code made the bad value.

IsRed has the same weakness in a quieter form. It asks whether the suit is diamonds or hearts, so everything else is false, including a suit that does not exist. IsRed((Suit)7) returns false today, which a caller reads as black. There is not even a question mark to arouse suspicion. I want it to answer false only for clubs and spades, and to refuse the rest.

The card overloads inherit all this. Take a card with suit Hearts and rank 0. The Persian overload joins the rank name and the suit name, so it gives "? دل", half a name. The English overload takes its rank text from Card.RankText, whose treatment of an undeclared rank still has to be checked, so I should not rely on it to object.

One alternative is to keep returning a string but put the number in it, something like "?7". That helps a person who happens to be looking, but the program still carries on with a wrong card, and the colour has no room for such a marker. An exception covers names, symbols and colour in one way, and it stops at the call that passed the bad value, with a stack trace.

ArgumentOutOfRangeException is the natural type, since the value is outside the set the method accepts. For a lone suit or rank I pass the value itself as the actual value, so the standard message ends by stating it. English((Suit)7) returns "?" today; afterwards it throws with a text saying this is not a known suit, listing Clubs, Diamonds, Hearts and Spades, naming the parameter suit, and reporting 7 as the actual value. English(Suit.Spades) still returns "spades".

The accepted values in the messages come from the enums instead of being typed out again. Suits are listed by name, because there are few of them. Ranks are given as a range from Two to Joker with their numbers, because a full list would bury the useful part, and a bad rank is most likely to turn up as a plain number.

For a whole card I check both halves before naming anything. Relying on the inner calls would report only the first bad half, under the parameter name of a method the caller never called, and in English it would depend on what RankText does. With the check, the card of suit Hearts and rank 0 throws from both languages with a message opening "No card has suit Hearts and rank 0", and the parameter is card. An enum value prints as its name when declared and as its number when not, so the same wording serves whichever half is at fault.

I build that message from the card's suit and rank, not from the card itself. IsRedJoker goes through IsRed, so on a joker with an undeclared suit that property will now throw as well. A record struct's generated text includes its public properties, so unless Card supplies its own, printing such a joker could throw too. An error message must not risk failing while it is being composed, and the two enum values are safe to print.

The case most worth a thought is the default card. Its rank is zero, which no declared rank has, so naming it changes from a partly nonsensical string to an exception. I think that is right: elsewhere in the program a missing card is carried as a nullable Card, as in the moves of one of the games, so a default card being named is probably a slip. Any drawing code that names an empty slot without testing for it first would still have to be checked. I record the point in the comment on Rank, since the numbering is what makes it true.

For valid input nothing moves. Every named arm keeps its text, both joker phrases stay, and the joker's colour still follows its suit. The card check asks only that each half be declared; it does not insist that a joker be hearts or spades, even though the comment on IsRed describes jokers that way. A joker of clubs is still named a black joker, and tightening that would be a separate decision about what counts as a legal card. The Hokm names forward straight to these methods, so they keep their answers and pass the new exception on without any work of their own.

Some comments have to follow. The one on the Persian suit names says the default arm answers stray values, which stops being so, and it should say the arm refuses them. The class comment is the place for the general rule, so that it need not be repeated on every method. The exception type lives in System, and I import that explicitly so the code does not depend on project settings.

A test should pin down both sides. Every declared suit and rank, and every card made by pairing them, should be named without an exception, with a few exact strings such as "red joker" and "A of spades" held fixed. Then (Suit)7 should throw from Persian, English, Symbol and IsRed with 7 as the actual value, (Rank)0 should throw from Persian, and cards with a bad rank, a bad suit, and a joker's rank with a bad suit should throw in both languages with card as the parameter and both halves in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 
@@ -22,6 +23,7 @@
 /// <summary>
 /// Ace high: within a suit the order is آس، شاه، بی‌بی، سرباز، ده، نه، هشت، هفت، شش، پنج، چهار، سه، دو;
 /// a joker above that; bigger wins.
+/// The numbers start at two: zero, the rank of a default card, is no rank and <see cref="CardNames"/> refuses it.
 /// </summary>
 public enum Rank
 {
@@ -56,10 +58,14 @@
 }
 
 /// <summary>What a card is called aloud.</summary>
+/// <remarks>
+/// Only declared suits and ranks have a name, a symbol or a colour. Anything else is a mistake in the caller and
+/// throws <see cref="ArgumentOutOfRangeException"/>, with the offending value and the accepted ones in the message.
+/// </remarks>
 public static class CardNames
 {
     /// <summary>
-    /// The default arm only answers values outside the four declared suits, such as a cast integer.
+    /// The default arm only meets values outside the four declared suits, such as a cast integer, and refuses them.
     /// </summary>
     public static string Persian(Suit suit) => suit switch
     {
@@ -67,7 +73,7 @@
         Suit.Diamonds => "خشت",
         Suit.Hearts => "دل",
         Suit.Spades => "پیک",
-        _ => "?",
+        _ => throw UnknownSuit(suit),
     };
 
     public static string English(Suit suit) => suit switch
@@ -76,7 +82,7 @@
         Suit.Diamonds => "diamonds",
         Suit.Hearts => "hearts",
         Suit.Spades => "spades",
-        _ => "?",
+        _ => throw UnknownSuit(suit),
     };
 
     /// <summary>
@@ -88,14 +94,20 @@
         Suit.Diamonds => "♦",
         Suit.Hearts => "♥",
         Suit.Spades => "♠",
-        _ => "?",
+        _ => throw UnknownSuit(suit),
     };
 
     /// <summary>
     /// The colour the eye tells apart at a glance: diamonds and hearts red, clubs and spades black. A joker's redness
     /// is its suit's (hearts or spades).
     /// </summary>
-    public static bool IsRed(Suit suit) => suit is Suit.Diamonds or Suit.Hearts;
+    /// <exception cref="ArgumentOutOfRangeException">The suit is not declared, so it has no colour.</exception>
+    public static bool IsRed(Suit suit) => suit switch
+    {
+        Suit.Diamonds or Suit.Hearts => true,
+        Suit.Clubs or Suit.Spades => false,
+        _ => throw UnknownSuit(suit),
+    };
 
     /// <summary>
     /// Jokers take no suit word here; the Persian(Card) overload adds the colour instead.
@@ -116,18 +128,55 @@
         Rank.Four => "چهار",
         Rank.Three => "سه",
         Rank.Two => "دو",
-        _ => "?",
+        _ => throw UnknownRank(rank),
     };
 
-    public static string Persian(Card card) => card.IsJoker
-        ? (card.IsRedJoker ? "جوکر قرمز" : "جوکر سیاه")
-        : Persian(card.Rank) + " " + Persian(card.Suit);
+    /// <exception cref="ArgumentOutOfRangeException">The card's suit or rank is not declared.</exception>
+    public static string Persian(Card card)
+    {
+        CheckCard(card);
+        return card.IsJoker
+            ? (card.IsRedJoker ? "جوکر قرمز" : "جوکر سیاه")
+            : Persian(card.Rank) + " " + Persian(card.Suit);
+    }
 
     /// <summary>
     /// This uses the short rank text rather than a word, so the ace of spades reads "A of spades"
     /// and the ten of clubs reads "10 of clubs".
     /// </summary>
-    public static string English(Card card) => card.IsJoker
-        ? (card.IsRedJoker ? "red joker" : "black joker")
-        : Card.RankText(card.Rank) + " of " + English(card.Suit);
+    /// <exception cref="ArgumentOutOfRangeException">The card's suit or rank is not declared.</exception>
+    public static string English(Card card)
+    {
+        CheckCard(card);
+        return card.IsJoker
+            ? (card.IsRedJoker ? "red joker" : "black joker")
+            : Card.RankText(card.Rank) + " of " + English(card.Suit);
+    }
+
+    /// <summary>The accepted suits, worded for an error message.</summary>
+    private static string KnownSuits => "a suit is one of " + string.Join(", ", Enum.GetNames<Suit>());
+
+    /// <summary>The accepted ranks, worded for an error message.</summary>
+    private static string KnownRanks =>
+        $"a rank runs from {Rank.Two} ({Rank.Two:D}) to {Rank.Joker} ({Rank.Joker:D})";
+
+    private static ArgumentOutOfRangeException UnknownSuit(Suit suit) =>
+        new(nameof(suit), suit, $"Not a known suit; {KnownSuits}.");
+
+    private static ArgumentOutOfRangeException UnknownRank(Rank rank) =>
+        new(nameof(rank), rank, $"Not a known rank; {KnownRanks}.");
+
+    /// <summary>
+    /// Looks at both halves before either is named, so the message shows the whole card. It is worded from the suit
+    /// and the rank, not from the card's own text, which may itself need a colour.
+    /// </summary>
+    private static void CheckCard(Card card)
+    {
+        if (Enum.IsDefined(card.Suit) && Enum.IsDefined(card.Rank))
+            return;
+
+        throw new ArgumentOutOfRangeException(
+            nameof(card),
+            $"No card has suit {card.Suit} and rank {card.Rank}; {KnownSuits}, and {KnownRanks}.");
+    }
 }
